A battery read that is requested before Deactivate still runs afterwards and still raises ReadHVBatteryInfoCompleted. A listener that has been closed, or closed and activated again, can therefore receive results it no longer expects. Deactivate should abandon every read requested up to that point. A read that is still queued should not contact the product at all, and one already gathering should finish without raising the event. Anyone who shows progress must therefore not wait for completion after deactivating. Reads requested after Deactivate, with or without a new Activate, should complete as they do today.

ReadHighVoltageBatteryInfo hands a callback to systemHelper.QueueUserWorkItem and returns. The callback gathers the items through pelravikNcsd and then raises ReadHVBatteryInfoCompleted. Deactivate only removes the StateChanged handler, so it has no influence on a callback that is already queued or running. The model stops reporting availability but goes on delivering battery information, and that is the gap I want to close.

The cause is that a queued read carries no information about when it was requested. The callback takes no notice of its object argument, and the private method it calls has no parameter, so nothing can tell a read requested before Deactivate from one requested after it. I need a small piece of state that Deactivate changes and that each read can compare itself with.

A boolean that Deactivate sets and Activate clears looks simpler, but it fails in two cases. If the model is deactivated and activated again while an old read is pending, the flag is clear by the time the old read checks it, and the stale result goes out. A caller that requests a read without activating first would also depend on the flag's initial value. A counter avoids both problems: Deactivate increments readSession, each request captures the value at that moment, and a read is current only while the two are equal. Activate does not have to take part at all.

Take a read requested on a fresh model, followed by Deactivate before the callback runs. Today the callback gathers all the items and raises the event. With the counter, the request captures 0, Deactivate moves readSession to 1, and the callback returns before it touches the connection. Now add an Activate and a second request before either callback runs. Today the event is raised twice. With the counter, the second request captures 1, so only that one raises the event, whichever callback runs first.

The comparison is needed twice. The check before gathering spares the product a pointless round of reads when the callback was still waiting in the queue. The check after gathering covers a Deactivate that arrives during the read. I do not try to interrupt gathering that has already started, because that would mean changing the method that does it, and the listener gains nothing more from it than from the second check. The product may therefore still be busy for a short while after Deactivate.

The counter is written by whoever calls Deactivate and read from the queued callback, which probably runs on another thread, so every access goes through a lock on a private object. I do not hold that lock while raising the event. A subscriber may well marshal to the user interface thread, and if that thread were waiting for the lock inside Deactivate, the two would deadlock. The price is a narrow window: a Deactivate that falls between the second check and the raise still lets that one result through. I accept this, since a listener on another thread could meet the same timing in any case.

The view creates the model with a PelravikSystemHelper and holds it as IPelravikHVBatteryInfoModel. Everything I add is private, so the interface needs no new member and that line compiles as before. What callers can notice is the missing completion event for an abandoned read. A view that shows a busy indicator has to clear it when it deactivates, and whether it already does so still has to be checked. The comment at the top of the file describes both Deactivate and the completion event, so it has to mention the new rule.

Tests should use a fake system helper that stores callbacks and runs them on demand. They should pin down that a read abandoned in the queue neither touches the connection nor raises the event, and that a Deactivate issued while items are being gathered suppresses the event. They should also show that after a deactivate and activate cycle only the newer request completes, and that a read on a model that was never activated still raises the event once.

@@ -1,9 +1,10 @@
 /*
  * Tracks the connection's readiness and runs battery reads off the caller's path. Activate
  * subscribes to the connection's state changes and immediately replays the current state, so
- * listeners learn availability without waiting for a change; Deactivate unsubscribes.
- * ReadHighVoltageBatteryInfo queues a work item that gathers every item from the connection and
- * raises ReadHVBatteryInfoCompleted with them. ReadInfo wraps individual reads so one failure
+ * listeners learn availability without waiting for a change; Deactivate unsubscribes and abandons
+ * the reads requested so far. ReadHighVoltageBatteryInfo queues a work item that gathers every
+ * item from the connection and raises ReadHVBatteryInfoCompleted with them, unless the read has
+ * been abandoned in the meantime. ReadInfo wraps individual reads so one failure
  * becomes a traced error plus a default value instead of an exception.
  */
 using System;
@@ -19,6 +20,11 @@
         private readonly IPelravikNcsd pelravikNcsd;
         private readonly IPelravikComponentsFactory pelravikComponentsFactory;
         private readonly ISystemHelper systemHelper;
+        private readonly object readSessionLock = new object();
+
+        // Incremented by Deactivate. A read belongs to the session in which it was requested and
+        // is abandoned once that session is over.
+        private int readSession;
 
         /// <summary>
         /// Parameterless read of one value, handed to ReadInfo.
@@ -51,13 +57,25 @@
         public void Deactivate()
         {
             pelravikNcsd.StateChanged -= HandlePelravikNcsdStateChanged;
+
+            lock (readSessionLock)
+            {
+                readSession++;
+            }
         }
 
         public void ReadHighVoltageBatteryInfo()
         {
+            // Captured here and not in the callback, which may run only after Deactivate.
+            int requestedSession;
+            lock (readSessionLock)
+            {
+                requestedSession = readSession;
+            }
+
             systemHelper.QueueUserWorkItem((object _) =>
                 {
-                    ReadHighVoltageBatteryInformation();
+                    ReadHighVoltageBatteryInformation(requestedSession);
                 }
             );
         }
@@ -83,13 +101,34 @@
             return default(T);
         }
 
-        private void ReadHighVoltageBatteryInformation()
+        private bool IsCurrentReadSession(int session)
         {
+            lock (readSessionLock)
+            {
+                return session == readSession;
+            }
+        }
+
+        private void ReadHighVoltageBatteryInformation(int requestedSession)
+        {
+            // Deactivated while the read was still queued: leave the product alone.
+            if (!IsCurrentReadSession(requestedSession))
+            {
+                return;
+            }
+
             IEnumerable<HVBatteryInfoItem> information = null;
             information = ReadHighVoltageBatteryInformation(pelravikNcsd);
 
+            // Deactivated while the items were being gathered: the result is no longer expected.
+            if (!IsCurrentReadSession(requestedSession))
+            {
+                return;
+            }
+
             // Raised from the queued callback, so subscribers run wherever systemHelper executes
-            // it, not inside ReadHighVoltageBatteryInfo.
+            // it, not inside ReadHighVoltageBatteryInfo. The lock is not held here, because a
+            // subscriber may wait for the thread that calls Deactivate.
             ReadHVBatteryInfoCompleted(this, new HVBatteryInfoEventArgs(information));
         }
 
